Task folder setup only looks at the first batch of folders Outlook returns. In a mailbox with many task folders, the user's existing sync folder can be missed and its saved list settings ignored. Setup should find that folder wherever it sits in the listing.

ConfigureTodoWebhook sends one GET to me/taskfolders and searches only that response's value array for OutlookFolderName. Outlook's REST API returns collections in pages and puts an @odata.nextLink in the response when more remain. Nothing here reads that link, so a folder on a later page looks the same as a folder that does not exist, and the method goes on to POST a new one with the same name.

Suppose pages hold ten folders and the sync folder is the eleventh. Today the search yields null and the POST runs. Either Outlook rejects the duplicate name, or the user gets a second folder with a new Id, no subscription on record and no SettingProperty value, so TaskFolderSettings comes back as an empty JObject. With the lookup following the link, the second GET returns the existing folder, and its Id and settings are used. If the folder is third on the first page, one GET finds it both before and after.

I could ask for a larger page with $top, but that only moves the limit and relies on whatever maximum the server allows. Following the link has no such limit. The server builds that link, so I use it as it stands and expect it to carry the $expand for the extended property; that is worth checking against a real mailbox. The loop gets its own private method, so ConfigureTodoWebhook still reads as find or create, and its signature stays as it is for the controller and for webhook renewal, which both call it.

The search stops at the first match, so later pages are fetched only when needed, and among folders with equal names the earliest still wins. A user without the folder now costs one GET per page before the POST. A test should pin down a match on the second page with no POST, a match on the first page with a single GET, and no match on any page leading to exactly one POST.

@@ -57,9 +57,7 @@
         public async Task<TodoWebhookConfigResponse> ConfigureTodoWebhook(string outlookToken, string upn)
         {
             string outlookUrl = _sharepointSyncInfo.OutlookUrl;
-            var folders = await WebhookManager.Read<JObject>(await WebhookManager.Send(HttpMethod.Get,
-                $"{outlookUrl}/me/taskfolders?$expand=SingleValueExtendedProperties($filter=PropertyId eq '{SettingProperty}')", outlookToken));
-            JToken folder = folders["value"].FirstOrDefault(f => (string)f["Name"] == _sharepointSyncInfo.OutlookFolderName)
+            JToken folder = await FindTaskFolder(outlookUrl, outlookToken)
                 ?? await WebhookManager.Read<JObject>(await WebhookManager.Send(HttpMethod.Post, outlookUrl + "/me/taskfolders", outlookToken, new { Name = _sharepointSyncInfo.OutlookFolderName }));
             string folderId = (string)folder["Id"];
             if (await _subscriptionService.GetToDoSubscriptionByTaskFolderId(folderId) == null)
@@ -72,6 +70,25 @@
             }
             JToken setting = folder["SingleValueExtendedProperties"]?.FirstOrDefault(p => (string)p["PropertyId"] == SettingProperty);
             return new TodoWebhookConfigResponse { TaskFolderSettings = setting == null ? new JObject() : JObject.Parse((string)setting["Value"]), TaskFolder = new TaskFolderModel { Id = folderId } };
+        }
+
+        /// <summary>
+        /// Looks for the user's task folder (OutlookFolderName) page by page, and gives null if no page has it.
+        /// </summary>
+        private async Task<JToken> FindTaskFolder(string outlookUrl, string outlookToken)
+        {
+            string pageUrl = $"{outlookUrl}/me/taskfolders?$expand=SingleValueExtendedProperties($filter=PropertyId eq '{SettingProperty}')";
+            while (pageUrl != null)
+            {
+                var page = await WebhookManager.Read<JObject>(await WebhookManager.Send(HttpMethod.Get, pageUrl, outlookToken));
+                JToken folder = page["value"].FirstOrDefault(f => (string)f["Name"] == _sharepointSyncInfo.OutlookFolderName);
+                if (folder != null)
+                {
+                    return folder;
+                }
+                pageUrl = (string)page["@odata.nextLink"];
+            }
+            return null;
         }
 
         /// <summary>
